The firmware view can show two buttons at the same time. When the view model reports both an available update and a firmware problem, the update button and the problem button appear together, although both start the same update command. That gives the user two competing signals for one action and plays down the problem. The view should show only one of them: the problem button whenever a problem is flagged, and the update button only when an update is available without a problem. This must hold when the view first appears and as either flag changes later.

The view decides the visibility of its two buttons with two bindings that know nothing of each other. One inverts HasFirmwareUpdate into the Hidden property of _firmwareUpdateButton, the other inverts HasFirmwareProblem into the Hidden property of _firmwareProblemButton. Each is correct alone, but nothing relates the two flags. The comment beside the second binding even states the consequence: if both flags are true, both buttons show at once.

With HasFirmwareUpdate true and HasFirmwareProblem true, the present lines give Hidden false on both buttons, so the user sees a plain update button next to a problem button. Both command bindings execute ViewModel.UpdatePrinterFirmwareCommand, so the second button offers nothing the first does not. Whether the view model raises both flags together in practice still has to be checked, but the view treats them as independent, so it should have a defined answer for that case.

I let the problem win. It is the more urgent message, and since either button starts the same command, hiding the update button takes no action away from the user. The opposite precedence would hide the fact that something is wrong behind an ordinary update offer, which is worse than the present behaviour.

The visibility of the update button now depends on two flags, while each binding here carries one source value to one destination property. Binding HasFirmwareProblem to the update button's Hidden as well would not work: two bindings would write the same property and whichever ran last would decide. A combined flag on the view model would be possible, but which of two buttons wins is a display question, and this view owns both buttons. So I keep one binding per flag and point both at the view itself, where a single method combines them.

The two destinations are the properties FirmwareUpdateAbsent and FirmwareProblemAbsent. They are phrased negatively because I keep InverseBoolConverter in the chain, so the bindings retain their present form, including OneWay and OnMainThread, and only the destination differs. Each setter stores its value and calls ApplyButtonVisibility, which writes Hidden on both buttons. I make the properties public because the binding probably writes its destination through the member named in the expression, and I do not want to depend on it accepting a private one. That adds two public members to the view, which is the only growth of its surface.

Under the new lines, both flags true gives FirmwareUpdateAbsent false and FirmwareProblemAbsent false. The update button's Hidden is then false or not false, which is true, and the problem button's Hidden is false, so only the problem button shows. With an update and no problem, the values are false and true: the update button's Hidden is false and the problem button's is true, the same as today. With a problem alone only the problem button shows, and with neither flag both are hidden, so only the double case changes.

The first display needs some care. The bindings run one after another, and if the update value arrived while the problem value was still at its default, the update button could appear briefly before being hidden. The view could also be bound again to a different view model, and then the stored values would belong to the earlier one. InitializeBindings therefore reads both flags from the current ViewModel and applies the result before any binding is created. This happens after the existing early return, so a view without a view model still gets no bindings and its buttons are left alone.

Later changes work in either order. If a problem is cleared while an update is still available, the problem setter recomputes both buttons, so the update button comes back without HasFirmwareUpdate having to change again. If a problem appears while the update button is showing, the same setter hides it. If the view model changes both flags in one refresh, there may be an intermediate state between the two notifications, but the last setter always leaves the buttons in the state that matches both values. The setters do not skip equal values, since writing the same Hidden value again is harmless.

What surrounds this stays put. Both command bindings are untouched, and the visibility bindings still go into the caller's collection, so they are disposed as before. As far as I know the program, the view is held as a property by a printer info menu item view and by a printer selection button; neither has to change, because the class keeps its name and gains only the two properties. The header comment and the comments by the two bindings describe independent visibility, so they have to be brought in line with the new rule.

A test should pin the four flag combinations against the Hidden value of each button, with the double case as the one that fails today. It should also cover the transitions: starting with both flags true and clearing the problem must bring back the update button, and raising a problem while the update button is showing must swap the two. A last case worth having binds the view to a second view model with different flags and checks that nothing of the first one remains.

@@ -1,8 +1,9 @@
 /*
- * A nib-based view bound to a FirmwareInfoViewModel that shows two image buttons, one for an
- * available firmware update and one for a firmware problem. SetControlProperties gives each button
- * its icon, style and tooltip. InitializeBindings ties the visibility of the content view and of
- * each button to view-model flags through inverted bool bindings applied on the main thread. Both
+ * A nib-based view bound to a FirmwareInfoViewModel that shows at most one of two image buttons,
+ * one for an available firmware update and one for a firmware problem. SetControlProperties gives
+ * each button its icon, style and tooltip. InitializeBindings ties the visibility of the content
+ * view and of the buttons to view-model flags through inverted bool bindings applied on the main
+ * thread. A firmware problem takes precedence and hides the update button. Both
  * buttons run the same update command. Every binding goes into the caller's collection so the
  * caller can dispose it.
  */
@@ -23,6 +24,11 @@
 	[Register ("FirmwareUpdateView")]
 	public partial class FirmwareUpdateView : BaseBindableView<FirmwareInfoViewModel>
 	{
+		// Inverted copies of the view-model flags. Both start as absent, so neither flag counts as
+		// set until a view model has been read.
+		private bool _firmwareUpdateAbsent = true;
+		private bool _firmwareProblemAbsent = true;
+
 		#region Constructors
 
 		[Export ("initWithCoder:")]
@@ -37,6 +43,45 @@
 
 		public FirmwareUpdateView (NativeHandle handle) : base (handle)
 		{
+		}
+
+		#endregion
+
+		#region Button visibility
+
+		// Binding destination for the inverted HasFirmwareUpdate flag.
+		public bool FirmwareUpdateAbsent
+		{
+			get
+			{
+				return _firmwareUpdateAbsent;
+			}
+			set
+			{
+				_firmwareUpdateAbsent = value;
+				ApplyButtonVisibility ();
+			}
+		}
+
+		// Binding destination for the inverted HasFirmwareProblem flag.
+		public bool FirmwareProblemAbsent
+		{
+			get
+			{
+				return _firmwareProblemAbsent;
+			}
+			set
+			{
+				_firmwareProblemAbsent = value;
+				ApplyButtonVisibility ();
+			}
+		}
+
+		private void ApplyButtonVisibility ()
+		{
+			// Both buttons run the same command, so only the more urgent one is shown.
+			_firmwareProblemButton.Hidden = _firmwareProblemAbsent;
+			_firmwareUpdateButton.Hidden = _firmwareUpdateAbsent || !_firmwareProblemAbsent;
 		}
 
 		#endregion
@@ -74,6 +119,12 @@
 			{
 				return;
 			}
+			// Read both flags before any binding runs, so the first display never rests on a default
+			// or on values left over from an earlier view model.
+			_firmwareUpdateAbsent = !ViewModel.HasFirmwareUpdate;
+			_firmwareProblemAbsent = !ViewModel.HasFirmwareProblem;
+			ApplyButtonVisibility ();
+
 			// InverseBoolConverter maps HasFirmwareInfo to Hidden. For example, false gives Hidden
 			// true, so the whole content view disappears. OneWay means changes to the view are
 			// never written back.
@@ -81,16 +132,16 @@
 			
 			// Firmware update button command and visibility
             bindings.Add (CommandBinding.Create ().WhenButtonPressed (_firmwareUpdateButton).Execute (ViewModel.UpdatePrinterFirmwareCommand).Bind ());
-            // With the same inversion, the update button is visible only while HasFirmwareUpdate
-            // is true.
-            bindings.Add (Binding<bool>.Create().FromSource(ViewModel, x => x.HasFirmwareUpdate).ToDestination(_firmwareUpdateButton, x => x.Hidden).WithConverter(new InverseBoolConverter()).OneWay().OnMainThread().Bind());
+            // The flag goes to this view rather than to the button, because the update button is
+            // visible only while HasFirmwareUpdate is true and HasFirmwareProblem is false.
+            bindings.Add (Binding<bool>.Create().FromSource(ViewModel, x => x.HasFirmwareUpdate).ToDestination(this, x => x.FirmwareUpdateAbsent).WithConverter(new InverseBoolConverter()).OneWay().OnMainThread().Bind());
 
             // Firmware problem button command and visibility
             bindings.Add (CommandBinding.Create ().WhenButtonPressed (_firmwareProblemButton).Execute (ViewModel.UpdatePrinterFirmwareCommand).Bind ());
             // This button runs the same UpdatePrinterFirmwareCommand as the update button, and its
-            // visibility follows HasFirmwareProblem. If both flags are true, both buttons show at
-            // once.
-            bindings.Add (Binding<bool>.Create().FromSource(ViewModel, x => x.HasFirmwareProblem).ToDestination(_firmwareProblemButton, x => x.Hidden).WithConverter(new InverseBoolConverter()).OneWay().OnMainThread().Bind());
+            // visibility follows HasFirmwareProblem. If both flags are true, only this button
+            // shows.
+            bindings.Add (Binding<bool>.Create().FromSource(ViewModel, x => x.HasFirmwareProblem).ToDestination(this, x => x.FirmwareProblemAbsent).WithConverter(new InverseBoolConverter()).OneWay().OnMainThread().Bind());
 		}
 		#endregion
 	}
